Away Mode's state file keeps the mode, when it was taken home, and when the journal was last merged, but nothing in the state itself switches between those states or stamps the times. Whoever moves a copy home or back to the shop has to remember which fields to set, which spelling of the mode to use, and how to format the time. When the status panel wants to show "away since" or "last merged", it also has to parse those strings itself. Going home, coming back to the shop and recording a merge should each be one call. The stored times should be readable as real UTC times. The file format must not change.

`AwayState` is a plain bag of properties: `Mode`, `TakenAt`, `LastMerged`, `LastResult` and `Grant`, serialised to the config folder. The comment on `Mode` says it is a string "so that one spelling is used end to end". Yet the only places the spelling lives are the `"shop"` default on the property and the `"home"` literal inside `IsHome`. Any code that puts a copy into Away Mode has to write `"home"` itself. The tests do exactly that with `Mode = "home"` in an object initialiser. Nothing stops a caller from writing a slightly different word and silently leaving the copy in the shop.

The timestamps have the same weakness. `TakenAt` is documented as "ISO-8601 UTC, or empty", but nothing in the class produces that format. `LastMerged` has no stated format at all. The status panel, which `LastResult` exists for, would have to parse these strings on its own. A local-time `DateTime` formatted carelessly would then be stored without its offset.

I want the transitions to live next to the data they change. Going home means setting the mode, taking the grant the shop just produced, and stamping `TakenAt`. Coming back to the shop means setting the mode back, dropping the grant and clearing `TakenAt`. Finishing a reconcile means stamping `LastMerged` and keeping the result text. These become three instance methods: `TakeHome`, `ReturnToShop` and `RecordMerge`. `TakeHome` only stores the grant. It does not make it believed. `Load` still verifies it against this computer's secret on the next start, exactly as before, and I say so in its summary. `ReturnToShop` keeps `LastMerged` and `LastResult` because the panel still wants to say what the last merge did after the books are back.

For the spelling I add two public constants, `ShopMode` and `HomeMode`, holding `"shop"` and `"home"`. The `Mode` default and `IsHome` then read them. The serialised value stays byte-for-byte the same, so an existing `away.json` loads as it did. `IsHome` still compares with `OrdinalIgnoreCase`, so a hand-edited `"Home"` still counts. I extend the `Mode` comment to point at the constants, so the "one spelling" promise now names where that spelling lives.

I considered turning `Mode` into an enum with a JSON converter. That would change what the property type is for every caller, and it risks changing the stored format. The constants give the same single spelling without touching either.

For the times, a private `Stamp` helper turns a `DateTime` into round-trip ("o") format under the invariant culture. If the value's `Kind` is `Local`, it is converted with `ToUniversalTime` first. An `Unspecified` or `Utc` value is taken at its word as UTC, because every method here that stamps a time takes a parameter named `utcNow`. For example, `new DateTime(2025, 3, 1, 9, 30, 0, DateTimeKind.Utc)` becomes `"2025-03-01T09:30:00.0000000Z"`. An `Unspecified` value with the same fields gives the same string, since `SpecifyKind` makes the "o" format emit the `Z`. Today none of this exists, and a caller formatting it themselves could easily get a culture-dependent or offset-less string.

Reading back is the other half. Two `[JsonIgnore]` properties, `TakenAtUtc` and `LastMergedUtc`, pass the string to a private `ReadStamp`. That helper uses `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`, and returns null when the string is empty or unreadable. So a default `AwayState` gives null for both, rather than throwing or giving `DateTime.MinValue`. The example stamp above reads back as 09:30 on 1 March 2025 with `Kind` `Utc`. Older files whose `TakenAt` was written by other code in plain ISO-8601 probably still parse. If they do not, they give null, and nothing else in the class depends on these properties. Because both are `[JsonIgnore]`, the serialised shape of `away.json` gains no fields.

Callers see several differences. There are two new public constants, two new read-only properties and three new methods. Nothing existing changes its name, signature, default or result: `Mode` still defaults to `"shop"`, `IsHome` still answers the same for every string, and `Load`, `Save`, `NeedsRestart` and the gate are untouched. The `AwayGate` checks and messages are left exactly as they are. This work is only about recording state, not about when new entries are allowed. The new helpers need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes in too.

A test should pin down several things. After `TakeHome` and a `Save`/`Load` round trip, `IsHome` is true and `TakenAtUtc` equals the time passed in. After `ReturnToShop`, `IsHome` is false, `Grant` is null, `TakenAtUtc` is null, and `LastMerged` and `LastResult` survive. After `RecordMerge("merged 4 entries", t)`, `LastResult` holds that text and `LastMergedUtc` equals `t`. A fresh `AwayState` gives null for both times. A local-kind input should come back as the equivalent UTC instant. The existing gate tests should pass unchanged, since they still build states with `Mode = "home"`, which remains equal to `HomeMode`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -17,12 +18,19 @@
     public const string FileName = "away.json";
     public const string FolderName = "Away";
 
+    /// <summary>The spelling of <see cref="Mode"/> in the shop.</summary>
+    public const string ShopMode = "shop";
+
+    /// <summary>The spelling of <see cref="Mode"/> while the books are away.</summary>
+    public const string HomeMode = "home";
+
     /// <summary>
     /// <c>shop</c> by default, <c>home</c> while this computer has the books away.
-    /// String rather than a bool so that one spelling is used end to end.
+    /// String rather than a bool so that one spelling is used end to end; that
+    /// spelling is <see cref="ShopMode"/> and <see cref="HomeMode"/>.
     /// </summary>
     [JsonPropertyName("mode")]
-    public string Mode { get; set; } = "shop";
+    public string Mode { get; set; } = ShopMode;
 
     /// <summary>When away mode was switched on here. ISO-8601 UTC, or empty.</summary>
     [JsonPropertyName("takenAt")]
@@ -47,7 +55,15 @@
     public SignedGrant? Grant { get; set; }
 
     [JsonIgnore]
-    public bool IsHome => string.Equals(Mode, "home", StringComparison.OrdinalIgnoreCase);
+    public bool IsHome => string.Equals(Mode, HomeMode, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary><see cref="TakenAt"/> read back as a UTC time, or null when empty or unreadable.</summary>
+    [JsonIgnore]
+    public DateTime? TakenAtUtc => ReadStamp(TakenAt);
+
+    /// <summary><see cref="LastMerged"/> read back as a UTC time, or null when never merged.</summary>
+    [JsonIgnore]
+    public DateTime? LastMergedUtc => ReadStamp(LastMerged);
 
     [JsonIgnore]
     public AwayGrant? Live => Grant?.Read();
@@ -90,6 +106,48 @@
     }
 
     /// <summary>
+    /// Switches this state to Away Mode with the grant the shop just produced, and
+    /// stamps <see cref="TakenAt"/>. The grant is still only believed once
+    /// <see cref="Load"/> has checked it.
+    /// </summary>
+    public void TakeHome(SignedGrant grant, DateTime utcNow)
+    {
+        Mode = HomeMode;
+        Grant = grant;
+        TakenAt = Stamp(utcNow);
+    }
+
+    /// <summary>
+    /// Switches back to the shop. The grant and <see cref="TakenAt"/> go; the last
+    /// merge and its result stay for the status panel.
+    /// </summary>
+    public void ReturnToShop()
+    {
+        Mode = ShopMode;
+        Grant = null;
+        TakenAt = "";
+    }
+
+    /// <summary>Records that a reconcile finished, and what it said.</summary>
+    public void RecordMerge(string result, DateTime utcNow)
+    {
+        LastMerged = Stamp(utcNow);
+        LastResult = result ?? "";
+    }
+
+    private static string Stamp(DateTime utcNow)
+    {
+        var utc = utcNow.Kind == DateTimeKind.Local
+            ? utcNow.ToUniversalTime()
+            : DateTime.SpecifyKind(utcNow, DateTimeKind.Utc);
+        return utc.ToString("o", CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime? ReadStamp(string text) =>
+        DateTime.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var t) ? t : null;
+
+    /// <summary>
     /// True when the mode now on disk no longer matches the one the app booted with.
     /// </summary>
     public static bool NeedsRestart(bool bootedHome, AwayState? now) =>
